The loudness check can report silence over a stretch that is plainly audible. It measures the recording after its channels have been mixed into one, so a stereo sound whose two sides are opposite in phase cancels out and reads as 0. A redaction could then pass while the sound is still there in each channel. Loudness should reflect what any channel still carries, so a stretch reads as silent only when every channel is. Sound on one side only will therefore read higher than today. Mono recordings, empty stretches and the one-channel decoded audio must stay as they are.

LoudnessAsync takes its samples from SoundAsync at 16 kHz, and the FFmpeg arguments there include -ac 1. By the time the root mean square is taken, the channels have already been mixed into a single signal. The arithmetic on that signal is right, but it is the wrong signal for the question. A mix is a sum, and a sum can be small when its parts are not. For a number that is meant to show whether a marked stretch has gone quiet, that is the bad direction to be wrong in.

The clearest case is a stereo stretch where the left channel sits at 0.5 and the right at -0.5. FFmpeg's default stereo mix weighs both sides equally, so every mixed sample is 0 and LoudnessAsync returns 0, although either side alone is loud. Measured per channel, each side has a root mean square of 0.5, and 0.5 is the answer I want. A milder case is a voice at 0.5 on the left with a silent right: the mix halves it and today's result is 0.25, whereas the left channel by itself gives 0.5.

So the loudness has to come from unmixed channels, and then I need one number out of several. Pooling all samples into one mean is the shortest option, because the existing formula would work on interleaved data untouched. But pooling dilutes: one talking channel among six silent-ish ones shrinks by about the square root of six. Taking the loudest channel has no such weakness. It also has a useful property: a mix whose weights add up to at most one can never have a larger root mean square than its loudest input, so apart from rounding the new figure does not fall below the old one. Nothing that reads as too loud today starts to pass.

SoundAsync itself is public and promises one channel in its summary, so its result must not change. I keep its signature and let it ask a private decoder for the mixed form, while LoudnessAsync asks the same decoder for the channels as recorded. The decoder returns the channel count along with the samples, since interleaved data means nothing without it. The alternative of giving SoundAsync another parameter would push interleaving onto a method whose callers probably want a plain signal.

Leaving out -ac has a consequence for reading the file back. With more than two channels FFmpeg writes the WAV with an extensible format header, and as far as I know ToSampleProvider accepts only plain PCM or float there, so a surround recording that works today could start to throw. The codec is fixed to pcm_s16le, so I read the 16-bit values from WaveFileReader directly and divide by 32768, which is the same scaling the sample provider applies to 16-bit data. The reader insists on whole blocks, so the buffer is sized as a multiple of BlockAlign; a fixed byte count such as 8192 would not divide by the 12 bytes of a six-channel block.

In the loudness calculation each sample's square goes to the sum for its channel, and the largest sum is divided by the number of samples per channel. I write that as the sum times the channel count over the total length. For a mono recording the count is 1 and the formula reduces to the present one. A stereo recording with identical sides also keeps its value, apart from rounding, because mixing two equal signals gives the same signal back. The empty stretch still has to return 0 before any division, so reading past the end continues to count as silence.

The existing tests expect a reading between 0 and 0.001 for one stretch of a recording and between 0.01 and 1 for another. Both should hold: a stretch that is silent in every channel stays near 0, and no channel of 16-bit samples scaled this way can exceed 1.

A new test should pin down the cancelling case: a stereo file with a tone on the left and its inverse on the right must give a loudness close to that of the tone alone, while SoundAsync on the same file still returns a near-silent single channel of the expected length. A second one with the tone on one side only fixes the choice of the loudest channel over a pooled mean. A six-channel file is worth having too, because it exercises the extensible header and the block-sized buffer together.

@@ -12,6 +12,14 @@
 {
     /// <summary>Decoded audio over a stretch of seconds, at <paramref name="rate"/> hertz, one channel.</summary>
     public static async Task<float[]> SoundAsync(string path, double start, double length, int rate, CancellationToken cancel = default)
+        => (await DecodeAsync(path, start, length, rate, true, cancel)).Samples;
+
+    /// <summary>
+    /// Decoded audio over a stretch of seconds, mixed to one channel or with the channels as recorded. The samples
+    /// of several channels are interleaved.
+    /// </summary>
+    private static async Task<(float[] Samples, int Channels)> DecodeAsync(
+        string path, double start, double length, int rate, bool mono, CancellationToken cancel)
     {
         var wav = Path.Combine(Path.GetTempPath(), "begdocs-check-" + Guid.NewGuid().ToString("N") + ".wav");
         try
@@ -19,20 +27,24 @@
             // Placing -ss before -i makes FFmpeg seek in the input, and -t then limits how many
             // seconds are decoded from that point.
             var (code, output) = await FfmpegTool.RunAsync(
-                new[] { "-y", "-hide_banner", "-ss", F(start), "-t", F(length), "-i", path,
-                    "-vn", "-ac", "1", "-ar", rate.ToString(CultureInfo.InvariantCulture), "-c:a", "pcm_s16le", wav }, null, null, null, cancel);
+                new[] { "-y", "-hide_banner", "-ss", F(start), "-t", F(length), "-i", path, "-vn" }
+                    .Concat(mono ? new[] { "-ac", "1" } : Array.Empty<string>())
+                    .Concat(new[] { "-ar", rate.ToString(CultureInfo.InvariantCulture), "-c:a", "pcm_s16le", wav })
+                    .ToArray(), null, null, null, cancel);
             if (code != 0)
                 throw new InvalidOperationException(output);
             var reader = new WaveFileReader(wav);
             try
             {
-                var sampler = reader.ToSampleProvider();
+                // The 16-bit samples are read directly: above two channels FFmpeg writes an extensible
+                // header, which the sample provider does not take. The reader wants whole blocks.
                 var samples = new List<float>();
-                var buffer = new float[4096];
+                var buffer = new byte[reader.WaveFormat.BlockAlign * 4096];
                 int n;
-                while ((n = sampler.Read(buffer)) > 0)
-                    samples.AddRange(buffer.AsSpan(0, n).ToArray());
-                return samples.ToArray();
+                while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    for (var i = 0; i + 1 < n; i += 2)
+                        samples.Add(BitConverter.ToInt16(buffer, i) / 32768f);
+                return (samples.ToArray(), reader.WaveFormat.Channels);
             }
             finally
             {
@@ -46,14 +58,22 @@
     }
 
     /// <summary>
-    /// Loudness over a stretch of seconds: RMS of the decoded signal at 16 kHz, one channel. Every sample is taken.
+    /// Loudness over a stretch of seconds: RMS of the decoded signal at 16 kHz, of the loudest channel. Every sample
+    /// is taken.
     /// </summary>
     public static async Task<double> LoudnessAsync(string path, double start, double length, CancellationToken cancel = default)
     {
-        var samples = await SoundAsync(path, start, length, 16_000, cancel);
+        // The channels are not mixed first: opposite phases would cancel out, and an audible
+        // stretch would read as silence.
+        var (samples, channels) = await DecodeAsync(path, start, length, 16_000, false, cancel);
         // Root mean square of samples in the range -1 to 1. An empty stretch counts as 0, so past
         // the end reads as silence.
-        return samples.Length == 0 ? 0 : Math.Sqrt(samples.Average(s => (double)s * s));
+        if (samples.Length == 0)
+            return 0;
+        var squares = new double[channels];
+        for (var i = 0; i < samples.Length; i++)
+            squares[i % channels] += (double)samples[i] * samples[i];
+        return Math.Sqrt(squares.Max() * channels / samples.Length);
     }
 
     /// <summary>
